Deleting a team currently takes one press. The Delete team button sends the end-team request straight away, so a stray tap on that screen can cost a whole team. We want a deliberate second step: after that press the user must type the word DELETE, in any letter case, before a final Delete button becomes usable. Nothing may be sent until then. The user should also be able to cancel from that step and return to the question with the reason they typed still there. The request itself and what follows it stay as they are.

The button labelled "Delete team" does two things in its press branch today. It calls apiClient.EndTeamAsync with team.Id, teamDeleteReason and true, and then sets stage to Deleting. There is no state between the press and the request. The enum shows the same thing: AskDelete is followed directly by Deleting, and then come the two results. So one press is the entire safeguard, and the action behind it removes a team that other players probably belong to.

A press can easily be unintended. The button is an ordinary GUI.Button in the normal style, on the first stage the user meets. The header comment says the screen asks the user to confirm, but the confirmation consists of the same kind of tap used for everything else. I know that ManageTeamMenuScript opens this screen by adding the component and setting its team, so a user arrives here from general team management, possibly while tapping quickly.

The simplest remedy is another screen with a second yes button. I don't like it, because two quick taps get through two buttons almost as easily as one. The second step has to ask for something a tap cannot supply. Typing does that: with the field empty, the final button is disabled, and no amount of tapping changes this.

I considered asking for the team's name instead of a fixed word. It proves the user knows which team is meant, but it can lock people out. A name may contain characters the current keyboard lacks, and an empty name would match an empty field at once. A fixed word avoids both problems, is the same for every team, and needs nothing from TeamInfo beyond the Id the request already uses. I settle on DELETE.

The natural home for this is a new stage, ConfirmDelete, between AskDelete and Deleting. The screen is already a small state machine with one case per stage, so another case fits it better than a flag tested inside AskDelete. I put it second in the enum to match the order the user sees. The enum is private to the class, so shifting the numeric values of the later members cannot affect another file.

The call to EndTeamAsync moves, with the same three arguments, into a method that only the final button reaches. That method also sets stage to Deleting, so the request and the waiting screen remain tied together as they are now. The comment explaining that the Deleting screen has no button still holds there, because that case draws just a label, and it moves along with the call.

The comparison should be forgiving about form and strict about content. Phone keyboards often add a trailing space or capitalise only the first letter, and rejecting "Delete " would look like a fault. So I trim the text and compare with StringComparison.OrdinalIgnoreCase. The ordinal variant matters because the result then does not depend on the device's culture. The System namespace that supplies it is already in use, as the catch blocks rely on Exception.

Take a team with Id 42 and the reason field left at "Reason". Under the present lines, one press of "Delete team" calls EndTeamAsync(42, "Reason", true), assuming for the example a numeric Id, and the stage becomes Deleting. Under the new lines, the same press sends nothing: the stage becomes ConfirmDelete with an empty word field. Typing "delet" leaves the final button disabled. Typing "delete" enables it, and pressing it makes that same call with the same arguments and moves to Deleting.

Cancelling is the other path. If the user has replaced the reason with "Moving on" and then presses Cancel, stage goes back to AskDelete and teamDeleteReason is untouched, so the text is still there. The typed word is cleared whenever the confirm step is entered, not when it is left. Someone who typed DELETE, cancelled and came back must type it again, otherwise the second visit would offer a live button immediately.

Keyboard focus deserves care in this style of GUI. The confirm field is a second text field in the same OnGUI, and controls are identified largely by drawing order, so focus on the reason could carry over to the new field when the stage switches. I therefore set GUIUtility.keyboardControl to zero both on entering and on cancelling. The cost is that the user has to tap the confirm field before typing, which is acceptable for a step meant to be deliberate.

For layout I reuse the measures already passed around. The case receives the same x, label position, width and height, and its buttons sit at the label's top plus the width plus dialogMargin, which is the row "Delete team" occupies now. Cancel and Delete share that row. With a width of 400 and a margin of 20, say, each is 190 wide with 20 between them. Stacking Cancel beneath would need extra height, and I can't be sure every screen has it.

Sharing the row has one consequence for a double tap. The second tap may land on the left half, which is Cancel, and the user is simply back at the question. On the right half it meets a disabled Delete and does nothing. Neither outcome sends a request. I draw Delete with GUI.enabled lowered and restore the earlier value right afterwards, so anything drawn later in the same pass is not greyed out by accident.

The header comment has to change too, since it says the Delete button moves to Deleting. It should describe the extra step and where Cancel leads. The public surface doesn't move: the team field keeps its name and its contract, so ManageTeamMenuScript goes on adding the component and assigning the team exactly as it does. What its users notice is the additional screen. The handler for the reply keeps its signature, and its work still begins only after a request has gone out.

A test should pin down that pressing "Delete team" alone never reaches EndTeamAsync, and that the final press reaches it once with the team's Id and the current reason. For the word check, "DELETE", "delete" and " Delete " should pass, while an empty field, "DELET" and "DELETE it" should not. It is also worth checking that Cancel preserves the reason and that a second entry starts with an empty field. Focus behaviour is best tried by hand on a touch device.

@@ -1,7 +1,9 @@
 /*
  * Asks the user to confirm deleting a team, with a short reason, sends an end-team request and
  * reports the outcome. stage starts at AskDelete, and OnGUI draws the screen for it. The Delete
- * button moves to Deleting, and ApiClient_EndTeamEvent sets FinishSuccess or FinishError when the
+ * team button moves to ConfirmDelete, where a word has to be typed before the final Delete button
+ * can be used; Cancel there returns to AskDelete. The final button sends the request and moves to
+ * Deleting, and ApiClient_EndTeamEvent sets FinishSuccess or FinishError when the
  * reply comes. Done on either result screen, or the back icon at any time, leaves through
  * DefaultGoBack.
  */
@@ -16,6 +18,7 @@
 	private enum DeleteTeamStages
 	{
 		AskDelete,
+		ConfirmDelete,
 		Deleting,
 		FinishError,
 		FinishSuccess,
@@ -35,10 +38,35 @@
 	/// Initial text of the reason field; whatever the field holds is sent.
 	/// </summary>
 	private string teamDeleteReason = "Reason";
+	/// <summary>
+	/// The word the user has to type on the ConfirmDelete screen.
+	/// </summary>
+	private const string ConfirmWord = "DELETE";
+	/// <summary>
+	/// Longest text the confirm field takes; leaves room for stray spaces around the word.
+	/// </summary>
+	private const int MaxConfirmTextLength = 30;
+	/// <summary>
+	/// What the user has typed so far on the ConfirmDelete screen; emptied each time that screen
+	/// is entered.
+	/// </summary>
+	private string confirmText = string.Empty;
 
 	#endregion
 
 	#region Properties
+
+	/// <summary>
+	/// True once the confirm word has been typed. Letter case and surrounding spaces don't matter,
+	/// since phone keyboards often add them.
+	/// </summary>
+	private bool IsDeleteConfirmed
+	{
+		get
+		{
+			return string.Equals(confirmText.Trim(), ConfirmWord, StringComparison.OrdinalIgnoreCase);
+		}
+	}
 
 	public override TextAnchor TitleAlignment
 	{
@@ -112,11 +140,12 @@
 					if (GUI.Button(new Rect(buttonX, yFraction * Screen.height + buttonWidthDouble + UIUtils.dialogMargin, buttonWidthDouble, buttonHeight), "Delete team",
 						UIUtils.ButtonStyle))
 					{
-						apiClient.EndTeamAsync(team.Id, teamDeleteReason, true);
-						// The Deleting screen has no button, so the request is not sent again from
-						// there while waiting.
-						stage = DeleteTeamStages.Deleting;
+						// Nothing is sent yet; the request waits for the confirm word.
+						EnterConfirmDelete();
 					}
+					break;
+				case DeleteTeamStages.ConfirmDelete:
+					ShowConfirmDelete(buttonX, yFraction * Screen.height, buttonWidthDouble, buttonHeight);
 					break;
 				case DeleteTeamStages.Deleting:
 					GUI.Label(new Rect(buttonX, yFraction * Screen.height, buttonWidthDouble, buttonHeight), "Deleting...",
@@ -150,6 +179,61 @@
 
 	#endregion
 
+	#region Delete Confirmation
+
+	private void EnterConfirmDelete()
+	{
+		confirmText = string.Empty;
+		// Drop the focus, so that it doesn't carry over from the reason field to the confirm field.
+		GUIUtility.keyboardControl = 0;
+		stage = DeleteTeamStages.ConfirmDelete;
+	}
+
+	private void CancelConfirmDelete()
+	{
+		// teamDeleteReason is left alone, so the user finds the reason as it was.
+		GUIUtility.keyboardControl = 0;
+		stage = DeleteTeamStages.AskDelete;
+	}
+
+	/// <summary>
+	/// Draws the ConfirmDelete screen; x and y are the top left corner of its label.
+	/// </summary>
+	private void ShowConfirmDelete(float x, float y, float width, float height)
+	{
+		GUI.Label(new Rect(x, y, width, height), "Type " + ConfirmWord + " to confirm",
+			UIUtils.LabelStyleCenteredWhite);
+		confirmText = GUI.TextField(new Rect(x, y + height, width, height),
+			confirmText, MaxConfirmTextLength, UIUtils.TextFieldStyle);
+		// Cancel and Delete share the row that holds the single button on the other screens.
+		float buttonY = y + width + UIUtils.dialogMargin;
+		float halfWidth = (width - UIUtils.dialogMargin) / 2f;
+		if (GUI.Button(new Rect(x, buttonY, halfWidth, height), "Cancel", UIUtils.ButtonStyle))
+		{
+			CancelConfirmDelete();
+		}
+		// Delete stays greyed out until the word is there.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && IsDeleteConfirmed;
+		bool deletePressed = GUI.Button(new Rect(x + halfWidth + UIUtils.dialogMargin, buttonY, halfWidth, height),
+			"Delete", UIUtils.ButtonStyle);
+		GUI.enabled = wasEnabled;
+		if (deletePressed)
+		{
+			SendEndTeamRequest();
+		}
+	}
+
+	private void SendEndTeamRequest()
+	{
+		apiClient.EndTeamAsync(team.Id, teamDeleteReason, true);
+		// The Deleting screen has no button, so the request is not sent again from
+		// there while waiting.
+		stage = DeleteTeamStages.Deleting;
+	}
+
+	#endregion
+
 	#region Api Client Event Handlers
 
 	private void ApiClient_EndTeamEvent(object resp, string error, object userObject)
